The world-file tests for territories cover too little. Only one hand-picked set of rules is saved and reloaded for a top territory. Only one sub-territory is tried, and it follows two rules. Other single rules and their combinations are never checked for being written by their single names and read back exactly. A sub-territory that follows none of its parent's rules is never tried either.

The test that strips the rules from the file assumes `\n` line endings. It also never confirms the rules were actually cut before it reloads.

The tests should cover these cases so that store regressions show up.

The first test saves one top territory with BuildProtect and Announce, and one sub-territory with HarvestProtect of its own that follows BuildProtect and Announce. It reopens the world and compares the rules. It also checks that no combined name ending in `Protection"` appears in the JSON, because flags are written by name. Only one combination of top-level rules goes through that check, though. A combination such as all three protections together is the case most likely to make the serializer pick a combined name, and it is never saved in these tests. The same goes for AccessProtect, which no top territory here ever sets.

I want a parameterised test that runs several rule sets through the full save, read and reopen cycle. Each run should assert that the file holds no combined `Protection"` name, and that Name, Flags and FollowFlags come back exactly. A [Theory] with [InlineData] over TerritoryFlags values fits, since enum constants are valid attribute arguments. I leave TerritoryFlags.None out on purpose. A top territory with no rules may well be indistinguishable in the file from one whose rules are missing, and the second test shows such a territory reloading with the three protections. Asserting None would pin down behaviour the store probably does not promise. The cases are each single rule, BuildProtect with AccessProtect, all three protections, and AccessProtect with HarvestProtect and Announce. Under the present code, only BuildProtect with Announce is ever checked. With the theory, the set of all three protections has to come back as BuildProtect | AccessProtect | HarvestProtect, and the file must contain no `Protection"`.

Extending the first test with more territories would be the obvious alternative. But one failing assertion there hides every case after it, and the test already mixes two forms. Separate theory rows report each combination on its own, and each row gets its own dedicated world from TestWorld.Start.

The sub-territory side has a similar gap. The only sub in the file follows two rules, so only the form that "writes the map of the others" is exercised. A sub with FollowFlags None is the other obvious shape, and it should come back with its own rules untouched. Its Flags should not be widened by anything from the parent. I add a test where the top protects building and the sub has AccessProtect and Announce of its own and follows nothing. After reopening, the sub should keep its name and ParentId, FollowFlags should be TerritoryFlags.None, and Flags should be exactly AccessProtect | Announce. If the store ever let the parent's BuildProtect leak into a non-following sub, Flags would come back with three bits, and this test would catch it.

The second test has a fragility of its own. It cuts from the `"flags"` key through the next `]`. It then folds the leftover `,\n      ,` into a single comma. If the world file is ever written with `\r\n` line endings, that Replace matches nothing. The file then keeps two commas in a row and no longer parses. The reload fails, and the test reports a failure that has nothing to do with the defaults it means to check. JSON does not care about line endings, so folding `\r\n` to `\n` right after reading keeps the content identical. The cut then finds the same pattern whichever way the file was written. With `\n` endings the text is unchanged, so the current behaviour stays.

The same test also never checks that the cut did what it intended. If the written key ever changed, the strip would remove something else or nothing useful. The reload could then return the saved rules and pass for the wrong reason. The saved territory had no flags set here, but the defaults could hide that. Asserting that `"flags"` no longer occurs in the stripped text, before writing it back, makes the test prove that the rules were really missing. Storing the stripped text in a local is needed for that assertion. The write then uses that same text. The key check cannot be fooled by `"followFlags"`, because the quote sits before the lowercase f.

The header comment says there is one test that saves and compares and "the other" that strips the rules. With four tests that is false, so I rewrite it to name all of them: the mixed round trip, the per-combination round trip, the sub that follows nothing, and the stripped-rules default.

Nothing outside the tests changes. The new cases only call TestWorld.Start, TerritoryStore.Add, Save, Get and world.Reopen, in the same way the existing test does. Every existing assertion stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Checks that territories survive saving to the world file and reading back, in a dedicated server
- * world. One test saves, reopens the world and compares every rule; the other strips the rules
- * from the file by hand and checks the defaults a reload fills in.
+ * world. One test saves a top and a following sub-territory, reopens the world and compares every
+ * rule; a theory does the same for a top territory under several rule sets; another checks a sub
+ * that follows nothing; the last strips the rules from the file by hand and checks the defaults a
+ * reload fills in.
  */
 using System.IO;
 using Xunit;
@@ -47,18 +49,47 @@
             Assert.Equal(TerritoryFlags.HarvestProtect, subBack.Flags & ~subBack.FollowFlags);
         }
 
+        [Theory]
+        [InlineData(TerritoryFlags.BuildProtect)]
+        [InlineData(TerritoryFlags.AccessProtect)]
+        [InlineData(TerritoryFlags.HarvestProtect)]
+        [InlineData(TerritoryFlags.Announce)]
+        [InlineData(TerritoryFlags.BuildProtect | TerritoryFlags.AccessProtect)]
+        [InlineData(TerritoryFlags.BuildProtect | TerritoryFlags.AccessProtect | TerritoryFlags.HarvestProtect)]
+        [InlineData(TerritoryFlags.AccessProtect | TerritoryFlags.HarvestProtect | TerritoryFlags.Announce)]
+        public void A_top_territory_reads_back_exactly_the_rules_it_was_saved_with(TerritoryFlags flags)
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Dedicated);
+            var top = TerritoryStore.Add(new Territory { Name = "Keep", Flags = flags });
+            Assert.True(TerritoryStore.Save(out string error), error);
+            // Even when every protection is set, each rule is written by its own single name.
+            Assert.DoesNotContain("Protection\"", File.ReadAllText(world.WorldFile));
+
+            world.Reopen();
+
+            var back = TerritoryStore.Get(top.Id);
+            Assert.Equal("Keep", back.Name);
+            Assert.Equal(flags, back.Flags);
+            Assert.Equal(TerritoryFlags.None, back.FollowFlags);
+        }
+
         [Fact]
         public void A_file_without_rules_gives_a_top_territory_the_three_protections()
         {
             using var world = TestWorld.Start(ZNet.StandInMode.Dedicated);
             TerritoryStore.Add(new Territory { Name = "Old" });
             Assert.True(TerritoryStore.Save(out string error), error);
-            string json = File.ReadAllText(world.WorldFile);
+            // Line endings are folded to \n first, so the cut below finds the same comma, newline
+            // and indent whatever line endings the world file was written with.
+            string json = File.ReadAllText(world.WorldFile).Replace("\r\n", "\n");
             // Cuts from the "flags" key through the closing bracket of its array, then folds the
             // comma left behind, with its newline and indent, into one, so the file still parses.
             int at = json.IndexOf("\"flags\"");
             int end = json.IndexOf(']', at);
-            File.WriteAllText(world.WorldFile, json.Remove(at, end + 1 - at).Replace(",\n      ,", ","));
+            string stripped = json.Remove(at, end + 1 - at).Replace(",\n      ,", ",");
+            // The key must really be gone, or the reload below would only read the rules back.
+            Assert.DoesNotContain("\"flags\"", stripped);
+            File.WriteAllText(world.WorldFile, stripped);
 
             // Reload reports success even though the territory has no rules in the file.
             Assert.True(TerritoryStore.Reload());
@@ -66,5 +97,28 @@
             var back = TerritoryStore.Territories[0];
             Assert.Equal(TerritoryFlags.BuildProtect | TerritoryFlags.AccessProtect | TerritoryFlags.HarvestProtect, back.Flags);
         }
+
+        [Fact]
+        public void A_sub_territory_that_follows_nothing_keeps_only_its_own_rules()
+        {
+            using var world = TestWorld.Start(ZNet.StandInMode.Dedicated);
+            var top = TerritoryStore.Add(new Territory { Name = "Keep", Flags = TerritoryFlags.BuildProtect });
+            var sub = TerritoryStore.Add(new Territory
+            {
+                Name = "Shed",
+                ParentId = top.Id,
+                Flags = TerritoryFlags.AccessProtect | TerritoryFlags.Announce
+            });
+            Assert.True(TerritoryStore.Save(out string error), error);
+
+            world.Reopen();
+
+            // Nothing of the parent's rules may reach a sub that follows none of them.
+            var subBack = TerritoryStore.Get(sub.Id);
+            Assert.Equal("Shed", subBack.Name);
+            Assert.Equal(top.Id, subBack.ParentId);
+            Assert.Equal(TerritoryFlags.None, subBack.FollowFlags);
+            Assert.Equal(TerritoryFlags.AccessProtect | TerritoryFlags.Announce, subBack.Flags);
+        }
     }
 }
